When a fragment that spans several lines starts partway into an indented line, the extracted text looks ragged. The first line loses everything before its start column, while the following lines keep their full indentation from the document. Callers of the string extraction methods should be able to ask for the following lines to be moved left to match, with both int and long positions. The lines must keep their indentation relative to each other, and only spaces and tabs may be dropped. Callers that do not ask must get exactly the text they get today.

The string overloads of ExtractStringFromString cut a fragment out of a document by line and column and hand the result straight back. The int overload builds a change set, opens a StringReader over the content and returns whatever ApplyChangesToReader gives it. The long overload only narrows its positions and delegates. Nothing on that path looks at how the lines of the fragment sit relative to one another.

That matters as soon as a fragment covers more than one line and starts to the right of column 1. The text before the start column is cut away on the first line only, so that line moves to the left edge, while the later lines keep all the indentation they have in the document. The shape the text has in the document is lost, and a caller who wants to show the fragment or put it elsewhere has to repair it alone.

Take the content "<ul>\n    <li>\n        a\n    </li>\n</ul>" and the fragment from 2:5 to 4:9, written as line and column. Today the result is "<li>\n        a\n    </li>": the opening tag is at the edge and its closing tag is four spaces in. With the option on, the result is "<li>\n    a\n</li>", so the two tags line up again and the inner line is still four deeper.

The simplest rule would be to strip up to startColumn - 1 whitespace characters from each later line on its own. That works in the example above but breaks when the fragment starts after some code on its line. With "var s = <p>\n  <b>\n    t\n  </p>" and a start column of 9, each line could lose up to eight characters, and the lines with two and four spaces would all end up flat. The nesting inside the fragment would be gone, which is worse than the raggedness I set out to cure.

So I want one shift for the whole fragment. It is the smallest indentation found on the non-blank lines after the first, capped at startColumn - 1. In the "var s" case that is the smaller of 8 and 2, and the result is "<p>\n<b>\n  t\n</p>", with the inner line still two deeper. The cap matters in the opposite case: for "    run(\n        a,\n            b);" starting at column 5, the later lines have eight and twelve spaces, but only four are removed, so the arguments remain indented under the call.

Blank lines need their own treatment. An empty line in the middle of the fragment has no indentation, and if it counted towards the minimum it would turn the shift to zero and silently disable the option. I leave lines that trim to nothing out of the measurement. In the second pass they still lose whatever leading spaces and tabs they have, up to the shift, and the Substring start index is bounded by the line's own indentation so a short line cannot throw.

Splitting on '\n' alone is enough for both common line endings. With "\r\n" the carriage return stays at the end of each piece and comes back unchanged when the pieces are joined with "\n". A line holding only "\r" trims to nothing, so it counts as blank. The header says the string overloads drop one trailing carriage return, and since I work on the string that ApplyChangesToReader returns, that step should be over before any shifting starts.

A start column of 1 means that nothing was cut from the first line, so there is nothing to compensate for. The cap is then 0 and the helper returns the fragment as it came. A start column of 0 would give a cap of -1, which the same check for a shift of zero or less handles. A fragment on a single line has no later lines, and splitting and joining it gives back the same text.

I count a tab as one character, the same as a space. Columns here are probably character positions too, so the cap and the measurement should agree, but a document that mixes tabs and spaces can still look uneven afterwards. The shift also cannot tell indentation from whitespace inside a multi-line literal. Both are reasons to leave the behaviour off unless the caller requests it, and the summary on the int overload says that such text moves as well.

The existing signatures have to stay, since SelectionFragmentsSpliterAction and AspNetDomPrettyPrinter both call with six arguments. I keep the six-argument int overload and let it pass false to a seven-argument one that does the work, and I give the long positions a matching seven-argument form. With false, the conditional returns the fragment untouched. ExtractFragment receives a finished change set and no start column, so it has no basis for the cap; I leave its behaviour alone and only extend its summary to say that it lacks the option.

Tests should pin the list example with the option off and on, the "var s" case where the smallest indentation decides, and the "run" case where the cap decides. Beyond those I would want an empty line between indented lines, a "\r\n" document whose line endings survive, a start column of 1 that leaves the text alone, and the long form giving the same result as the int one.

@@ -2,7 +2,8 @@
  * Extracts a fragment of text by building a change set of up to two deletions, one for everything
  * before the fragment and one for everything after it. That set runs through TextChangesApplier
  * into a string writer. Positions are line and column, and the leading deletion starting at 1:1
- * shows both count from 1. The string overloads also drop one trailing carriage return.
+ * shows both count from 1. The string overloads also drop one trailing carriage return. On request
+ * they move the lines after the first to the left, to make up for a start in the middle of a line.
  */
 namespace Zenletia.Aggiorno.PrettyPrinters
 {
@@ -54,13 +55,31 @@
             return ExtractStringFromString((int)startColumn, (int)startLine, (int)endColumn, (int)endLine, originalFileName, content);
         }
 
+        public static string ExtractStringFromString(long startColumn, long startLine, long endColumn, long endLine, string originalFileName, string content, bool removeIndentation)
+        {
+            // Narrows each long to int and delegates to the int overload.
+            return ExtractStringFromString((int)startColumn, (int)startLine, (int)endColumn, (int)endLine, originalFileName, content, removeIndentation);
+        }
+
         public static string ExtractStringFromString(int startColumn, int startLine, int endColumn, int endLine, string originalFileName, string content)
+        {
+            // Lines after the first keep the indentation they have in the content.
+            return ExtractStringFromString(startColumn, startLine, endColumn, endLine, originalFileName, content, false);
+        }
+
+        /// <summary>
+        /// With removeIndentation set, the lines after the first move left together, by at most
+        /// the width cut off before startColumn. Text inside multi-line literals moves as well.
+        /// </summary>
+        public static string ExtractStringFromString(int startColumn, int startLine, int endColumn, int endLine, string originalFileName, string content, bool removeIndentation)
         {
             var changeSet = CreateChangeSetForFragmentExtraction(startColumn,startLine,endColumn,endLine,originalFileName);
             // The reader is owned and disposed here, after the changes are applied.
             using (var stream = new StringReader(content))
             {
-                return ApplyChangesToReader(changeSet, stream);
+                var fragment = ApplyChangesToReader(changeSet, stream);
+                // Columns count from 1, so startColumn - 1 characters stand before the fragment.
+                return removeIndentation ? RemoveContinuationIndentation(fragment, startColumn - 1) : fragment;
             }
         }
 
@@ -86,8 +105,8 @@
 
 
         /// <summary>
-        /// Unlike the string overloads, this keeps any trailing carriage return and leaves the
-        /// caller's reader undisposed.
+        /// Unlike the string overloads, this keeps any trailing carriage return, has no option to
+        /// remove indentation and leaves the caller's reader undisposed.
         /// </summary>
         public static string ExtractFragment(TextChangeSet changeSet, TextReader inputFileStream)
         {
@@ -101,5 +120,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Moves every line after the first left by one common amount, so that these lines keep
+        /// their indentation relative to each other. The amount never exceeds maxShift.
+        /// </summary>
+        private static string RemoveContinuationIndentation(string fragment, int maxShift)
+        {
+            var lines = fragment.Split('\n');
+            var shift = maxShift;
+            for (var i = 1; i < lines.Length; i++)
+            {
+                // Blank lines say nothing about how far the fragment is indented.
+                if (lines[i].Trim().Length > 0)
+                    shift = Math.Min(shift, CountIndentation(lines[i]));
+            }
+            if (shift <= 0)
+                return fragment;
+
+            for (var i = 1; i < lines.Length; i++)
+            {
+                // A blank line can be shorter than the shift.
+                lines[i] = lines[i].Substring(Math.Min(shift, CountIndentation(lines[i])));
+            }
+            return string.Join("\n", lines);
+        }
+
+        private static int CountIndentation(string line)
+        {
+            var count = 0;
+            while (count < line.Length && (line[count] == ' ' || line[count] == '\t'))
+                count++;
+            return count;
+        }
     }
 }
